In the manual exit dialog, the plate box always offers every plate currently recorded inside, whatever the operator has already typed. In a busy car park that means scrolling a long list, although the operator often knows only a few digits read off the car. Typing part of a plate and then opening the list should offer only the recorded plates containing that part, ignoring letter case and keeping their order. An empty box, a complete recorded plate or a part that matches nothing should still offer the whole list. Typing an unlisted plate must keep working.

The dialog puts every plate from the in-park table straight into the items of comboBox_plateNumber, once, in the constructor loop. After that nothing touches the items again. The text typed into the box and the list under it are therefore unrelated: an operator who has typed three digits and opens the list still gets all the plates, newest entry first, and has to find the right one by eye. The lane at that moment probably has a car waiting at the barrier, so this is where a shorter list is worth most.

The box is editable on purpose, so an operator can enter a plate that is not recorded. That rules out turning it into a pure selection list. It also means the typed text is already a natural search term, and I need no extra search field in the dialog. What is missing is only the link between that text and the items.

The built-in completion of the combo box is the first alternative I consider. It works from the beginning of an entry, and the beginning of a plate is the part that says least: most cars in one car park probably share the same province character and letter. The digits at the end or in the middle are what people remember or can read, so I want a match anywhere in the plate, and that calls for a small filter of my own.

The second question is when to filter. Rebuilding the items on every keystroke looks livelier, but it replaces the items while the operator is typing, possibly with the list open, and that is where an editable combo box is touchy about its caret and its selection. Filtering in the DropDown event is calmer. It runs once, just before the list appears, and the list then stays stable until it is closed. The price is that typing while the list is open does not narrow it further until it is opened again, which I accept.

Since the items are now sometimes a subset, they can no longer be the only copy of the plates. I keep the full set in a private list, inParkPlates, filled by the same loop, and load the items from it at once. The initial content is therefore the same as today, and stepping through the entries with the arrow keys before the list has ever been opened still has something to step through.

Take three recorded plates in this order: 粤B12345, 京A88123, 沪C45600. With 123 typed, the present lines offer all three. With the new lines, FindPlates keeps 粤B12345 and 京A88123 and drops 沪C45600, and the order is kept because the full list is walked from start to end. With b12 typed, only 粤B12345 is offered, as the comparison is ordinal and ignores case.

Two cases need more than a plain contains test. After the operator picks 京A88123, that whole plate is the text of the box, and a strict filter would then offer just that single entry on the next opening, so correcting a wrong pick would mean clearing the box first. I treat a text equal to a recorded plate as a finished choice and give back the whole list. If nothing matches, for example 999 with the plates above, I also give back the whole list: an empty drop-down could be read as an empty car park, and scrolling remains possible as it is today. An empty box or one holding only spaces needs no special branch, because the trimmed text is empty and every plate contains it.

Replacing the items must not lose what has been typed. The handler saves the text first, rebuilds the items, then puts the text back and sets the caret at its end, so that someone who opens the list from the keyboard can go on typing. Assigning the text also lets the combo box select an entry equal to it, so a picked plate stays selected; a full plate typed in lower case probably takes on the recorded spelling at that point. I skip this step for an empty text, because a record with a blank plate could otherwise be selected without anyone choosing it.

The confirm handler stays as it is. It checks the trimmed text of the box, not the selected item, so a typed plate that is in no list is accepted as before. The main forms read plateNumber and controlId after the dialog closes, and neither the names nor the way they are filled changes. The comment at the top of the file and the class summary describe the plate list, so both should mention the narrowing.

A test should pin down the matching: 123 gives the two plates above in order, b12 gives one, and an empty text, a complete plate and 999 each give all three. By hand I would check that the typed text and the caret survive opening the list, and that an unrecorded plate can still be confirmed after the list has been opened.

@@ -1,6 +1,7 @@
 /*
  * Dialog for a manual exit. It lists this computer's exit lanes (cIOType=2) and the plates
- * currently recorded inside, newest entry first. On confirm it stores the trimmed plate and the
+ * currently recorded inside, newest entry first. When the plate list is opened, it is narrowed
+ * to the plates containing the text already typed. On confirm it stores the trimmed plate and the
  * chosen lane id in public fields for the caller. The ShowDialog(object) overload lets a
  * recognition thread open the dialog while temporarily releasing its lock. A static lane set keeps
  * a second dialog from opening for the same lane.
@@ -16,7 +17,8 @@
 namespace Park_charge.handInOut
 {
     /// <summary>
-    /// 手工出场：选择出口通道、输入或选择场内车牌；确定后调用处读controlId和plateNumber
+    /// 手工出场：选择出口通道、输入或选择场内车牌；确定后调用处读controlId和plateNumber。
+    /// 先输入车牌的一部分再展开列表，只列出包含该部分的场内车牌
     /// </summary>
     public class Form_HandOutPark : Park_charge.Form_Dialog
     {
@@ -37,6 +39,11 @@
 
         private ComboBox comboBox_ControlNames;
         private ComboBox comboBox_plateNumber;
+
+        /// <summary>
+        /// 全部场内车牌，最近入场的在前；下拉列表按输入内容从这里筛选
+        /// </summary>
+        private readonly List<string> inParkPlates = new List<string>();
 
         public Form_HandOutPark(int controlId)
             : this(controlId, false)
@@ -67,8 +74,12 @@
             // list.
             for (int i = 0; dt != null && i < dt.Rows.Count; i++)
             {
-                comboBox_plateNumber.Items.Add(dt.Rows[i]["plateNumber"].ToString());
+                inParkPlates.Add(dt.Rows[i]["plateNumber"].ToString());
             }
+            comboBox_plateNumber.Items.AddRange(inParkPlates.ToArray());
+            // The list is narrowed when it opens, not on each keystroke, so the items never change
+            // under an open list.
+            comboBox_plateNumber.DropDown += comboBox_plateNumber_DropDown;
             Button("确定出场", DialogResult.OK, btn_outPark_Click);
             Button("取消", DialogResult.Cancel, null);
             Load += delegate (object sender, EventArgs e)
@@ -114,6 +125,45 @@
             }
         }
 
+        /// <summary>
+        /// 展开车牌列表时，按已输入的内容筛选场内车牌
+        /// </summary>
+        private void comboBox_plateNumber_DropDown(object sender, EventArgs e)
+        {
+            string text = comboBox_plateNumber.Text;
+            comboBox_plateNumber.Items.Clear();
+            comboBox_plateNumber.Items.AddRange(FindPlates(text.Trim()).ToArray());
+            // The typed text is put back with the caret at its end, so typing can go on. An empty
+            // text is left alone, otherwise a record with a blank plate would become selected.
+            if (text.Length > 0)
+            {
+                comboBox_plateNumber.Text = text;
+                comboBox_plateNumber.Select(text.Length, 0);
+            }
+        }
+
+        /// <summary>
+        /// 包含part的场内车牌（不分大小写）；part已是完整车牌或没有匹配时返回全部
+        /// </summary>
+        private List<string> FindPlates(string part)
+        {
+            List<string> found = new List<string>();
+            foreach (string plate in inParkPlates)
+            {
+                // A complete plate is a finished choice; the whole list lets the operator pick
+                // another one without clearing the box first.
+                if (string.Equals(plate, part, StringComparison.OrdinalIgnoreCase))
+                {
+                    return inParkPlates;
+                }
+                if (plate.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found.Add(plate);
+                }
+            }
+            return found.Count > 0 ? found : inParkPlates;
+        }
+
         private void btn_outPark_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(comboBox_plateNumber.Text.Trim()) || comboBox_ControlNames.SelectedValue == null)
